The wizard's sidebar can only be used with the mouse. The category headers and the step rows never take keyboard focus, so someone working from the keyboard cannot jump to a step, move between categories, or fold and unfold a category. A screen reader also gets no useful name for these entries.

The sidebar should work from the keyboard:
- Tab reaches every visible header and step row.
- Enter or Space does exactly what a click does.
- Left folds a focused header and Right unfolds it.
- Each entry is announced by its caption or step title.

Keyboard actions must be ignored while a test runs, just as clicks are.

Today `BuildNav` makes each category header a `Border` with a hand cursor and a `MouseLeftButtonUp` handler. `NavRow` builds each step row the same way. A `Border` is not focusable by default, and neither element handles a key, so the whole sidebar is reachable only with the mouse. The rest of the window is made of ordinary buttons and inputs, so a keyboard user can fill in a page and press Next. What they cannot do is jump back to an earlier step or open a failed one from the sidebar.

The header's click logic is an inline lambda in the loop. While `_busyFlag` is set it returns early. If the current step's category equals the header's `Cat`, it flips `g.Rows.Visibility` and calls `UpdateNavGroups`. Otherwise it finds the first step of that category with `FindIndex` and calls `Go`.

I want Enter and Space to do exactly the same thing. Copying that lambda into a key handler would duplicate the rule, so I move it unchanged into a method, `ActivateGroup(NavGroup g)`. Both the mouse handler and the key handler then call it. The loop still copies `cur` into `g` before wiring the handlers, because `cur` is reassigned on later passes. The comment there now says "handlers" in the plural.

Folding with Left and Right gets its own small method, `SetGroupExpanded`. Unlike a click, an arrow key on a header that is not the open one should not navigate anywhere. It should only show or hide that header's rows.

The method also returns early while `_busyFlag` is set, matching the click, which is ignored during a test even when it would only fold. It does nothing when the rows already have the wanted visibility, so it skips a needless refresh.

When it does change something, it calls `UpdateNavGroups`. That call does not reset the visibility. `UpdateNavGroups` only forces expand or collapse when the open category has changed since its last call. With the same current step, `changed` is false, so the manual fold survives, and only the chevron, counter and header highlight are refreshed. An example with the current step in category 1 and focus on that header:
- Left collapses its rows.
- The chevron turns to the folded glyph.
- The header gets the highlight background, because it is folded and contains the current step.

Right on a header of category 2 in the same situation just unfolds category 2. The current step stays where it is. Pressing Enter on that header instead jumps to category 2's first step, as a click does.

For the step rows, the `Border` in `NavRow` becomes `Focusable = true` and gets a `KeyDown` handler. Enter and Space mark the event handled and call `Go(idx)` unless `_busyFlag` is set. They use the same `idx` captured for the click, so the existing rule that `_steps` must not be reordered after `BuildNav` still covers both. Any other key returns without handling, so Tab and arrow traversal keep working.

The nesting stays glyph, then horizontal `StackPanel`, then `Border`. `UpdateNav` depends on that nesting when it walks up from `NavGlyph` to paint the current row's background. The `Border` initializer is only spread over several lines to add `Focusable`.

I mark the headers and rows with `Focusable` rather than turning them into buttons. Buttons would bring their own template, padding and hover visuals, fighting the white-on-accent look built here. They would also break the parent walk in `UpdateNav`.

For screen readers I set `AutomationProperties.Name`:
- For a header, the caption from `NavCats[cat].Item1`.
- For a row, `s.Title`.

That needs `using System.Windows.Automation;`. The counter and state glyph stay out of the name. The glyphs are icon-font characters that would read as noise.

Behaviour while busy: `SetBusy` disables only the hosted page and the bottom buttons, not the sidebar. The sidebar stays focusable during a test, and the `_busyFlag` checks in both key paths make it inert, the same as for clicks.

Folding hides rows through `Visibility.Collapsed`, and collapsed elements drop out of the tab order. Tab therefore walks only the visible rows plus every header. That matches what a sighted user sees.

In single-step mode `Go` already ignores any index other than `_single`, so Enter on another row does nothing there, as a click would.

Focus stays on the sidebar element after `Go` replaces `_host.Content`. The user can press Tab to move into the page, or keep moving through the sidebar.

Two things still need checking in the running window:
- The default keyboard focus rectangle is probably visible on the sidebar's dark background.
- Enter on a focused row must not also fire a default button at window level, in case one of the bottom buttons is marked as default elsewhere.

Nothing a caller relies on changes. `BuildNav`, `UpdateNav`, `UpdateNavGroups`, `Go`, `RunTestAsync` and `ShowBox` keep their signatures and behaviour. The click paths behave exactly as before, because the header click now calls the moved body and the row click is untouched.

A test should pin down several things:
- Tab reaches a row and Enter on it makes it the current step.
- Space on a header of another category jumps to that category's first step and expands it.
- Enter on the open category's header folds and unfolds it.
- Left and Right on a non-open header only toggle its rows, leaving `_i` unchanged.
- All of these are no-ops while `_busyFlag` is true.

@@ -9,6 +9,7 @@
  */
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,7 +22,8 @@
 public sealed partial class SetupWizardWindow : Window
 {
     /// <summary>Builds the sidebar: welcome and summary stand alone, every other step sits in a collapsible
-    /// category with a chevron and a ready/failed counter.</summary>
+    /// category with a chevron and a ready/failed counter. Headers and rows take keyboard focus: Enter or
+    /// Space acts like a click, and Left/Right fold or unfold a focused header.</summary>
     void BuildNav()
     {
         // Holds the group currently being filled; it is reset at every standalone row, so a
@@ -71,24 +73,30 @@
                 {
                     Child = dock, Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(0, 4, 0, 0),
                     CornerRadius = new CornerRadius(5), Cursor = Cursors.Hand, Background = Brushes.Transparent,
+                    Focusable = true,
                 };
-                // The handler captures g because cur is reassigned on later loop passes.
+                AutomationProperties.SetName(cur.Head, NavCats[cat].Item1);
+                // The handlers capture g because cur is reassigned on later loop passes.
                 NavGroup g = cur;
-                cur.Head.MouseLeftButtonUp += (_, _) =>
+                cur.Head.MouseLeftButtonUp += (_, _) => ActivateGroup(g);
+                cur.Head.KeyDown += (_, e) =>
                 {
-                    // Clicks are ignored while a test runs.
-                    if (_busyFlag) return;
-                    // clicking the open category folds it; any other category jumps to its first step
-                    if (NavCat(_steps[_i].Key) == g.Cat)
+                    switch (e.Key)
                     {
-                        g.Rows.Visibility = g.Rows.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                        UpdateNavGroups();
-                        return;
+                        case Key.Enter:
+                        case Key.Space:
+                            ActivateGroup(g);
+                            break;
+                        case Key.Left:
+                            SetGroupExpanded(g, false);
+                            break;
+                        case Key.Right:
+                            SetGroupExpanded(g, true);
+                            break;
+                        default:
+                            return;
                     }
-                    // Uses the first step of this category in _steps order. Go then expands the
-                    // category, because UpdateNavGroups sees the open category change.
-                    int first = _steps.FindIndex(x => NavCat(x.Key) == g.Cat);
-                    if (first >= 0) Go(first);
+                    e.Handled = true;
                 };
                 _navGroups.Add(cur);
                 _nav.Children.Add(cur.Head);
@@ -130,7 +138,36 @@
         }
     }
 
-    /// <summary>Sidebar cell of a step: state glyph + title; a click jumps there unless a test is running.</summary>
+    /// <summary>Header action shared by click and Enter/Space: the open category folds or unfolds, any other
+    /// category jumps to its first step. Ignored while a test runs.</summary>
+    void ActivateGroup(NavGroup g)
+    {
+        if (_busyFlag) return;
+        // clicking the open category folds it; any other category jumps to its first step
+        if (NavCat(_steps[_i].Key) == g.Cat)
+        {
+            g.Rows.Visibility = g.Rows.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            UpdateNavGroups();
+            return;
+        }
+        // Uses the first step of this category in _steps order. Go then expands the
+        // category, because UpdateNavGroups sees the open category change.
+        int first = _steps.FindIndex(x => NavCat(x.Key) == g.Cat);
+        if (first >= 0) Go(first);
+    }
+
+    /// <summary>Folds (false) or unfolds (true) a header from the keyboard without leaving the current step.
+    /// Ignored while a test runs, like a click.</summary>
+    void SetGroupExpanded(NavGroup g, bool expanded)
+    {
+        if (_busyFlag) return;
+        Visibility v = expanded ? Visibility.Visible : Visibility.Collapsed;
+        if (g.Rows.Visibility == v) return;
+        g.Rows.Visibility = v;
+        UpdateNavGroups();
+    }
+
+    /// <summary>Sidebar cell of a step: state glyph + title; a click, Enter or Space jumps there unless a test is running.</summary>
     FrameworkElement NavRow(Step s)
     {
         // The glyph and text are stored on the step so UpdateNav can restyle them later; the glyph
@@ -148,11 +185,23 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
         row.Children.Add(s.NavGlyph);
         row.Children.Add(s.NavText);
-        var cell = new Border { Child = row, Padding = new Thickness(8, 1, 8, 1), CornerRadius = new CornerRadius(5), Cursor = Cursors.Hand };
+        var cell = new Border
+        {
+            Child = row, Padding = new Thickness(8, 1, 8, 1), CornerRadius = new CornerRadius(5), Cursor = Cursors.Hand,
+            Focusable = true,
+        };
+        AutomationProperties.SetName(cell, s.Title);
         // The index is fixed when the row is built, so _steps must not be reordered after
         // BuildNav.
         int idx = _steps.IndexOf(s);
         cell.MouseLeftButtonUp += (_, _) => { if (!_busyFlag) Go(idx); };
+        // Enter and Space act like a click, so the sidebar can be driven from the keyboard.
+        cell.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (!_busyFlag) Go(idx);
+        };
         return cell;
     }
 
